Several faction search tests pass without checking what their names and comments promise. The browse test reads a faction's level, power, members, status and logo by that faction's row in the name list, but it never checks that the lists line up row for row, or that the faction is there at all. "Clearing goes back" checks only that more than two names show. The tap test reuses tiles it found before opening and closing the detail screen, and never checks that a vanished faction keeps the detail screen closed. These tests should fail when the behaviour they describe breaks.

The tests read the screen back through Shown, one list of strings per element name. BrowseShowsOpenFactionsWithoutThePlayersOwn takes the index of "Ring Kings" in the factionName list and uses it to index the level, power, memberCount, status and logo lists. Nothing checks that those lists are as long as the name list. If one tile leaves a field empty, or something else on the screen shares one of those element names, the rows shift. The test then compares another faction's values, or fails with a confusing index error. If "Ring Kings" is missing, IndexOf returns -1 and the first lookup throws ArgumentOutOfRangeException, when it should say which faction is missing.

I want two checks before the lookups. The first compares the length of each of the five lists with names.Count, so the parallel indexing rests on something the test has proved. The second is Assert.Contains("Ring Kings", names), which makes a missing faction fail with a clear message. Neither check loosens the assertions that follow. They only make those assertions mean what they appear to mean.

SearchShowsTheServersMatchesAndClearingGoesBack claims that clearing goes back, but it asserts only Shown("factionName").Count > 2. A screen that kept the results header and replaced the list with any three rows would pass. EmptyTermReloadsTheOpenList already checks what returning to the open list looks like: currentSearchParent is inactive and searchInfoParent is active. Clearing should end in the same state, so the clear test gets the same two Field<GameObject> checks. The list that comes back should also be the browse list and not some other set of rows. It must still leave out the player's own "Iron Fists" and must contain "Ring Kings", which the browse test shows is among the open factions. The empty-term test gets the same two list checks, because its reload should give the same list.

I considered a shared helper for "back on the open list", but the file checks things inline everywhere and each test reads straight through. Four extra asserts in two places don't justify a new abstraction.

TappingAFactionOpensItsDetailOrTellsItIsGone has a sequencing weakness. It collects the tiles once, taps tiles[0], lets the detail screen open, goes Back, renames every ID in AllianceManager.OpenAlliances, and taps the same tiles[0] again. If the search screen rebuilds its tiles when it comes back on top, tiles[0] is a stale component. It could still hold the old AllianceData objects, or a refreshed cache could mean the renames never reach the tile being tapped. Either way the test would be testing leftover state rather than what a player taps. Looking the tiles up again with screen.GetComponentsInChildren<FactionTileController>() after Back removes that dependency, and Assert.NotEmpty(tiles) makes the index safe. Right after Back, the test should also check that Screens()[0] is the search screen again. Otherwise the empty TitleText check could pass while some other screen is on top.

The second half of that test checks only that the "Faction not found" popup appears. A controller that opened the detail screen and also showed the popup would pass. I add Assert.DoesNotContain("frontEnd_allianceDetail", Screens()) after the popup check. I chose DoesNotContain rather than checking Screens()[0] against the search screen's name because the popup may itself sit on the screen stack. The claim that matters is that the detail screen is not open.

FactionListWindowTests builds F00 with ID f01, and the helper's comment says the window test expects F00 never to be shown. At present that follows only indirectly from first being at least 1 and the names being consecutive. An explicit Assert.DoesNotContain("F00", names) states the intent directly. It fails with the clear reason if F00 shows up after the first row; if F00 is the first row, the earlier InRange check on first fails before it.

Some examples under the new checks. In the browse test, suppose the screen shows 20 names with "Ring Kings" at row 4, and the level list has only 19 entries because one tile left its level blank. Today Shown("level")[4] may be the level of the faction at row 5, and the failure message would report a wrong level. With the new check, the test fails on the length comparison, 20 against 19. In the clear test, suppose clearing put three unrelated rows under a still-visible results header. Today that passes, because 3 > 2. With the new checks it fails on currentSearchParent.activeSelf.

Edge cases are few. Clearing and the empty term both assume the reloaded list is again the default open list. Ring Kings is part of it in the default save, so both tests can rely on it. If re-querying the tiles after Back returns the same components, nothing changes for a screen that does not rebuild. The only extra requirement is at least one tile, which is now asserted. No test loses a check, and no production code, name or text changes.

@@ -28,6 +28,13 @@
         Assert.InRange(names.Count, 19, 20);
         Assert.DoesNotContain("Iron Fists", names);
         Assert.DoesNotContain("Turnbuckle Titans", names);
+        // The row of a faction name indexes the other lists, so every list read back by element
+        // name must line up with the names row for row, and the faction has to be there at all.
+        foreach (string element in new[] { "level", "power", "memberCount", "status", "logo" })
+        {
+            Assert.Equal(names.Count, Shown(element).Count);
+        }
+        Assert.Contains("Ring Kings", names);
         int row = names.IndexOf("Ring Kings");
         Assert.Equal("LV 3", Shown("level")[row]);
         Assert.Equal("35.9K", Shown("power")[row]);
@@ -59,7 +66,14 @@
         Assert.Equal(new[] { "Ring Kings", "Kings Of The Ring" }, Shown("factionName"));
 
         Host.Apply(screen, "OnClickClearSearchResults");
-        Assert.True(Shown("factionName").Count > 2);
+        // Clearing goes back the same way an empty term does: the results header hides, the search
+        // info shows again, and the open list returns, still without the player's own faction.
+        Assert.False(Field<GameObject>(screen, "currentSearchParent").activeSelf);
+        Assert.True(Field<GameObject>(screen, "searchInfoParent").activeSelf);
+        List<string> names = Shown("factionName");
+        Assert.True(names.Count > 2);
+        Assert.DoesNotContain("Iron Fists", names);
+        Assert.Contains("Ring Kings", names);
     }
 
     [Fact]
@@ -86,7 +100,10 @@
 
         Assert.False(Field<GameObject>(screen, "currentSearchParent").activeSelf);
         Assert.True(Field<GameObject>(screen, "searchInfoParent").activeSelf);
-        Assert.True(Shown("factionName").Count > 2);
+        List<string> names = Shown("factionName");
+        Assert.True(names.Count > 2);
+        Assert.DoesNotContain("Iron Fists", names);
+        Assert.Contains("Ring Kings", names);
     }
 
     [Fact]
@@ -99,7 +116,12 @@
         Assert.Equal("frontEnd_allianceDetail", Screens()[0]);
         Singleton<UIManager>.Instance.TopScreen().Back();
         Host.StepUntilIdle();
+        Assert.Equal(FactionSearchController.PREFAB_NAME, Screens()[0]);
         Assert.Empty(Shown("TitleText"));
+        // The search screen may rebuild its tiles when it is back on top, so they are looked up
+        // again instead of reusing the ones tapped before the detail screen opened.
+        tiles = screen.GetComponentsInChildren<FactionTileController>();
+        Assert.NotEmpty(tiles);
 
         // Factions removed on the server since the list was fetched.
         foreach (AllianceData alliance in Singleton<AllianceManager>.Instance.OpenAlliances)
@@ -109,6 +131,8 @@
         tiles[0].OnClickTile();
         Host.StepUntilIdle();
         Assert.Equal(new[] { "Faction not found" }, Shown("TitleText"));
+        // A faction that is gone shows only the popup; its detail screen must not open.
+        Assert.DoesNotContain("frontEnd_allianceDetail", Screens());
     }
 
     [Fact]
@@ -193,6 +217,7 @@
         Assert.Equal(20, names.Count);
         int first = int.Parse(names[0].Substring(1));
         Assert.InRange(first, 1, 5);
+        Assert.DoesNotContain("F00", names);
         Assert.Equal(Enumerable.Range(first, 20).Select(i => "F" + i.ToString("00")), names);
     }
 }
